The service issues menu action always claims to be enabled, and running it after the last issue has cleared still opens the screen with nothing to show. It should be enabled, and should open the screen, only while at least one service issue exists.

The header comment describes an entry that is shown only while the controller exists and reports at least one service issue, yet is always enabled. IsExecutable bears that out by returning true unconditionally, and Execute stops only when the controller is null. The rule that decides whether the entry is worth showing is therefore missing from the two members that decide whether it can run. The issue count can change between the moment a menu is drawn and the moment the user picks the entry, so an entry drawn with one issue can still be run once that issue is gone.

I want IsExecutable to answer from the live controller: true when it is present and NumberOfServiceIssues is above zero, false otherwise. Simply relying on the entry being hidden is not enough, because hiding only helps if the menu is refreshed in time. Execute needs the same condition itself, since a caller may have asked IsExecutable earlier, or probably not at all in some paths. I keep the single local read of mainScreenModel.Controller in each member, so the null check and the count use the same instance.

With a controller reporting 0 issues, IsExecutable gives true today and Execute gets past its null check and goes on to open the screen; afterwards IsExecutable gives false and Execute returns early. With 3 issues both behave as now: enabled, and the screen opens. With no controller, Execute already returns, but IsExecutable says true, which promises something that cannot happen; it becomes false.

MainScreenModel constructs this action with itself and an empty menu path, and that needs no adjustment. Whatever reads IsExecutable will now see false in the two empty cases, which I take to be handled as for any other disabled action, though that is worth checking. The header comment has to drop "always enabled". Tests should pin down a null controller, a count of 0 and a count of 1, plus a count that falls to 0 between reading IsExecutable and calling Execute.

@@ -1,8 +1,8 @@
 /*
  * Menu action that opens the service issues screen. It reaches the controller through the main
- * screen model. Every role may use it and it is always enabled. It is shown only while the
- * controller exists and reports at least one service issue. Its label carries the issue count, or
- * "?" when there is no controller.
+ * screen model. Every role may use it. It is shown and enabled only while the controller exists
+ * and reports at least one service issue; executing it at any other time does nothing. Its label
+ * carries the issue count, or "?" when there is no controller.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Enabled only while there is at least one service issue to show.
+        /// </summary>
         public override bool IsExecutable
         {
             get
             {
-                return true;
+                var controller = mainScreenModel.Controller;
+                return controller != null && controller.NumberOfServiceIssues > 0;
             }
         }
 
         public override void Execute()
         {
-            // Without a controller, Execute returns without opening anything.
+            // Without a controller, Execute returns without opening anything. The same goes for
+            // zero issues, because the last one may have cleared since the menu was drawn.
             var controller = mainScreenModel.Controller;
-            if (controller == null)
+            if (controller == null || controller.NumberOfServiceIssues <= 0)
             {
                 return;
             }
